The load-forecast and load-distribution windows can be reached only by clicking their entries in the viewer's plugin menu. Each entry carries a menu ID, but nothing in the plugin accepts such an ID and opens the matching window, so a shortcut or another screen has no supported way in. Please let code that holds the plugin object call OpenByMenuId with a menu ID, get the same window a click gives, and learn from a true or false result whether it opened. When no machine is accessible it must refuse, as the menu does. The menu itself must stay as it is.

The plugin offers two functions, and today the only way into either is the list that GetMenuItems returns. Each MenuItem is handed a label, a handler, an icon, a position, a category, a tooltip and a menu ID. The handlers, ShowAutoForecastForm and ShowLoadDistributeForm, have no access modifier, so they are private to the class. Once the list is with the host, a click is the only thing that reaches them.

The IDs make this awkward. LoadDistributeMenuId is public and static, so any code that references the plugin can name the function precisely, and AutoForecastMenuId plays the same part for the other entry. Yet having the name gets a caller nowhere, because the class has no member that takes an ID and acts on it. A caller would have to construct LoadDistributeSeq itself, which copies knowledge that belongs here and skips the check that GetMenuItems makes first.

That check is the part I most want to preserve. When Viewer.ServerInfo.AccessableMcExists is false, GetMenuItems returns null and the user is offered neither function. A second way in that ignored this would open a window in a state where the menu deliberately hides it. So OpenByMenuId makes the same test before anything else and answers false.

The simplest implementation would be a switch over the two IDs, calling one handler or the other. It works, but the pairing of ID and handler would then be written twice, once in the menu list and once in the switch. A third function added to the menu could easily be forgotten in the switch, and nothing would complain: the ID would just come back as unknown. I prefer one list that both paths walk.

Searching the MenuItem objects that GetMenuItems already builds is another tempting route. I would have to rely on MenuItem exposing its ID and its handler for reading, which still has to be checked, and every lookup would also fetch labels and icons that nobody is going to display. A small private class, MenuFunction, avoids both. It holds the ID, an Action that opens the function, and a Func that builds the menu entry only when it is asked to.

GetMenuFunctions then yields the two functions, and GetMenuItems turns each into a menu entry. The constructor arguments move over unchanged: string numbers 1 and 2 with position 8000d for the forecast, 3 and 4 with 8001d for the distribution, and the same icons, category and IDs. The order is kept as well, and the Japanese comment explaining that the most used entry comes first moves along with it, since the order is now decided there. The result is still a new List on every call, and still null with no accessible machine.

Inside the builder lambdas I pass ShowAutoForecastForm and ShowLoadDistributeForm by method name, exactly as the present lines do, instead of passing on the stored Action. MenuItem's handler parameter may be Action or some other delegate type with the same shape, and a method name converts to either. The handler does appear twice within one entry as a result, but on neighbouring lines, where a mismatch is hard to overlook.

Take LoadDistributeMenuId as an input, which is the plugin's assembly name followed by DistributeTheProductionLoad. At present that string only travels to the host as the menuId of the second entry, and no method here accepts it. With a machine accessible, OpenByMenuId passes over the forecast entry, matches the second one, runs ShowLoadDistributeForm, which constructs a LoadDistributeSeq and shows it, and returns true. With no accessible machine, the same argument returns false and no sequence is constructed.

Now take the bare string DistributeTheProductionLoad, without the assembly name in front. It equals neither ID, so the loop runs out and the result is false. The comparison is plain string equality, so a difference in case is also a miss, and a null argument simply matches nothing. I do not throw for an unknown ID, because the caller needs the boolean anyway for the case with no machine, and both refusals mean the same to it: nothing was opened. An exception raised by Show itself is not caught, so it reaches the caller instead of being disguised as false.

I make OpenByMenuId an instance method, in line with GetMenuItems and Term, both of which the host calls on the plugin object. A static method would be handier for code that only knows the class, but the wanted caller holds the plugin, and an instance method keeps the accessibility check in the same context it is used in today. Opening twice constructs two sequences, just as two clicks do now, and I leave that alone. The comment above the handlers speaks only of menu clicks, so it has to mention the second route, and so does the header. The caller should probably be on the UI thread, as a menu click would be; that is worth confirming wherever the first call is written.

The new delegate types need the System namespace, which is the only extra import. MenuFunction stays private and nested, so the one new name other code can see is OpenByMenuId. Nothing existing is renamed, and the two handlers keep their bodies.

Tests should pin the menu first: two entries, forecast before distribution, with the same IDs and positions, and null when no machine is accessible. For the new route, each of the two IDs should return true and open its own window and not the other, while an unknown ID, a null and a valid ID without an accessible machine should each return false and open nothing. Since the handlers construct their sequences directly, the positive cases probably need a running viewer or a manual check, whereas the refusals can be tested without any window.

@@ -1,10 +1,12 @@
 /*
  * Hooks the load-forecast features into the viewer host by offering two plugin menu entries, each
- * of which opens a newly created sequence. It also holds static objects shared across the plugin.
+ * of which opens a newly created sequence. OpenByMenuId opens the same features without the menu.
+ * It also holds static objects shared across the plugin.
  * Config is the one settings instance returned to the host through GetConfig. ResStr is the
  * resource lookup that other classes in this plugin also call. The CSV auto-upload sequence is
  * started in Init and stopped in Term.
  */
+using System;
 using System.Collections.Generic;
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -39,11 +41,10 @@
 			if (Viewer.ServerInfo.AccessableMcExists.Not())
 				return null;
 
-			// 使用するメニュー回数の多いものから順に処理させるためにこの順
-			return new List<MenuItem>() {
-				new MenuItem(ResStr2(1), ShowAutoForecastForm, Properties.Resources.AutomaticProductionLoadForecast, positionIndex : 8000d, category : MenuCategory.Plugin, tooltip : ResStr2(2), menuId: AutoForecastMenuId),
-				new MenuItem(ResStr2(3), ShowLoadDistributeForm, Properties.Resources.DistributeTheProductionLoad, positionIndex : 8001d, category : MenuCategory.Plugin, tooltip : ResStr2(4), menuId: LoadDistributeMenuId)
-			};
+			var items = new List<MenuItem>();
+			foreach (var function in GetMenuFunctions())
+				items.Add(function.CreateMenuItem());
+			return items;
 		}
 
 		/// <summary>
@@ -55,6 +56,22 @@
 		/// 稼働率・負荷メニューID.
 		/// </summary>
 		public static string LoadDistributeMenuId => $"{typeof(ViewerPlugin).GetAssemblyName()}DistributeTheProductionLoad";
+
+		/// <summary>
+		/// The functions of this plugin in menu order. Both the menu and OpenByMenuId are driven by this list.
+		/// </summary>
+		IEnumerable<MenuFunction> GetMenuFunctions()
+		{
+			// 使用するメニュー回数の多いものから順に処理させるためにこの順
+			yield return new MenuFunction(
+				AutoForecastMenuId,
+				ShowAutoForecastForm,
+				() => new MenuItem(ResStr2(1), ShowAutoForecastForm, Properties.Resources.AutomaticProductionLoadForecast, positionIndex : 8000d, category : MenuCategory.Plugin, tooltip : ResStr2(2), menuId: AutoForecastMenuId));
+			yield return new MenuFunction(
+				LoadDistributeMenuId,
+				ShowLoadDistributeForm,
+				() => new MenuItem(ResStr2(3), ShowLoadDistributeForm, Properties.Resources.DistributeTheProductionLoad, positionIndex : 8001d, category : MenuCategory.Plugin, tooltip : ResStr2(4), menuId: LoadDistributeMenuId));
+		}
 
 		/// <summary>
 		/// Built once in a static initializer, so every caller sees the same settings object.
@@ -80,7 +97,29 @@
 		}
 
 		/// <summary>
-		/// Each menu click constructs a new sequence object and shows it.
+		/// Opens the function with the given menu ID, just as a click on its menu entry does.
+		/// Returns false, and opens nothing, when the ID is not one of this plugin's or when no
+		/// machine is accessible.
+		/// </summary>
+		public bool OpenByMenuId(string menuId)
+		{
+			// The menu is not offered in this state, so the functions stay closed here too.
+			if (Viewer.ServerInfo.AccessableMcExists.Not())
+				return false;
+
+			foreach (var function in GetMenuFunctions())
+			{
+				if (function.MenuId == menuId)
+				{
+					function.Open();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Each menu click or OpenByMenuId call constructs a new sequence object and shows it.
 		/// </summary>
 		void ShowAutoForecastForm() => new AutoForecastSeq().Show();
 		void ShowLoadDistributeForm() => new LoadDistributeSeq().Show();
@@ -105,6 +144,23 @@
 		/// One shared instance, so Init and Term act on the same sequence.
 		/// </summary>
 		internal static CsvAutoUploadSeq CsvAutoUploadSeq { get; } = new CsvAutoUploadSeq();
+
+		/// <summary>
+		/// One function of the plugin. The menu entry is built only when CreateMenuItem is called.
+		/// </summary>
+		sealed class MenuFunction
+		{
+			public MenuFunction(string menuId, Action open, Func<MenuItem> createMenuItem)
+			{
+				this.MenuId = menuId;
+				this.Open = open;
+				this.CreateMenuItem = createMenuItem;
+			}
+
+			public string MenuId { get; }
+			public Action Open { get; }
+			public Func<MenuItem> CreateMenuItem { get; }
+		}
 	}
 
 
